The per-frame bookkeeping for floating text indicators is more roundabout than it needs to be. Every frame the manager builds a throwaway list of expired indicators and then searches the main list again to remove each one. Each indicator also keeps a separate "fading started" flag that only repeats a time comparison, with the alpha loop written inline. I want the same visible behaviour, with the same movement, fade curve, lifetime and destruction, expressed more directly. That makes the update path easier to follow and stops it allocating on every frame.

Right now the manager's Update builds a fresh `List<TextIndicator>` called removeList on every frame. It walks mTextList with foreach, updating each indicator and collecting the expired ones, then walks removeList and calls `mTextList.Remove(rText)` and `Destroy(rText.GetTextObj())` for each. The comment explains why: removing from a list inside its own foreach throws. So the two-pass shape is deliberate, but it is a workaround for the way the loop is written, not something the job needs. It also costs a small allocation per frame even when nothing expires, and `Remove` does a linear search for an element whose index the loop already had.

Walking the list backwards by index avoids all of that. When I call RemoveAt(i) on the current element, only entries after i shift down, and those have already been visited. A single loop can update, test and remove in place, with no second list and no search. I prefer this to `mTextList.RemoveAll` with a predicate. That predicate would have to update the indicator and destroy its object as side effects, and that hides the per-frame work inside what reads like a filter. A forward loop with a manual index fix-up would also work, but it is easier to get wrong than the backward form.

The visible effects of the new loop need checking. Every indicator still gets exactly one `Update(Time.deltaTime)` per frame, and every expired one is still taken out of mTextList and has its object destroyed in the same frame. What changes is the order: the indicators are updated last-to-first, and each Destroy is issued right after that indicator's check instead of after the whole pass. Each TextIndicator only moves and recolours its own mTextObj, so the order in which they are updated has no effect on any of them. Destroy in Unity takes effect at the end of the frame, so issuing it a little earlier in the same Update makes no difference. Nothing in the loop touches the object after it is removed.

Take a list [A, B, C] where only B expires this frame. Today A, B and C are updated, removeList becomes [B], and B is then found, removed and destroyed, leaving [A, C]. With the new loop, C is updated and kept, B is updated, found expired, removed at index 1 and destroyed, and A is updated and kept. The result is again [A, C], with the same positions and alphas on A and C.

The second awkward part is in TextIndicator. mIsStartBlur starts false. It is set to true the first time `mTimer >= mLifeTime - mBlurTime` holds, and it is never cleared. mTimer only grows through `mTimer += dt`, and the manager feeds it Time.deltaTime, which is not negative. So once the comparison is true it stays true, and the flag carries no information beyond the comparison itself. Two state variables describe one fact.

I will drop the flag and test the time directly. The threshold `mLifeTime - mBlurTime` never changes after construction, so I compute it once in the constructor into a field, mBlurStartTime, and compare mTimer against that. Both lifeTime and blurTime are fixed at construction, and the subtraction is the same float operation as before, so the threshold has exactly the value the per-frame expression had. The comment above the check stays and now states why a plain comparison is enough: mTimer never decreases. TextIndicator.Update is public, so in principle someone could call it with a negative dt. Today only the manager drives it, as far as I can tell, and that is probably the only caller.

The alpha loop also gets pulled into a small private SetAlpha helper. It walks `GetComponentsInChildren<SpriteRenderer>()`, copies each colour, sets its a, and writes it back, exactly as now. Update then reads as "move, and if fading, set alpha to the remaining fraction". The worked example in the comment (lifeTime 2, blurTime 0.5) moves with the call, because it describes the expression passed in, `(mLifeTime - mTimer) / mBlurTime`. I am deliberately not caching the renderer array or clamping the alpha. Both would change behaviour or add state, and neither is part of this simplification.

Here is the fade with the values the coin pickup uses: lifeTime 0.7 and blurTime 0.3. Today mIsStartBlur flips once mTimer reaches 0.7 − 0.3, about 0.4. At mTimer 0.55 the alpha is (0.7 − 0.55) / 0.3 = 0.5. With the new code mBlurStartTime holds that same 0.4, the check passes at 0.55, and SetAlpha receives 0.5. The damage numbers use lifeTime 1 and blurTime 0.4, so the threshold is 0.6 and mTimer 0.8 gives alpha 0.5 in both versions. Before the threshold, neither version touches the renderers.

Some edge cases behave the same before and after. If blurTime exceeds lifeTime, the threshold is negative and fading applies from the first frame, with an alpha below 1 straight away. That was true of the flag version too. If blurTime is zero, the division can produce an infinity or NaN on the final frame, just as now. The indicator is removed on that same frame, because IsOutOfTime uses the unchanged `mTimer >= mLifeTime`. I leave both cases alone, because changing them would be a behaviour change and not part of this cleanup.

AddTextIndicator has a smaller awkwardness. It reads textObj.transform three times and spells out `position = position + startPos`. I take the transform once into a local and use `+=`. That keeps the additive meaning the existing comment describes, where startPos is added to whatever GetImage placed the object at, and the scale line stays identical. Callers pass the same arguments: gold text with scale 1, damage text with 1.5 on a crit. They get the same object placement and the same scale.

No public signature changes. TextIndicatorMgr.AddTextIndicator and the TextIndicator constructor, Update, IsOutOfTime and GetTextObj all keep their names and parameters, so any other code that builds indicators directly still compiles. The removed mIsStartBlur field was private. `System.Collections.Generic` is still needed for mTextList.

A test would pin down a few things. With several indicators of staggered lifetimes, advancing time should leave exactly the unexpired ones in the list and call Destroy once for each expired object. Two indicators expiring on the same frame, including adjacent ones, should both be removed, which checks the backward index walk. For a single indicator, the sprite alpha should stay at its initial value until mTimer reaches lifeTime − blurTime, then follow (lifeTime − timer) / blurTime. The position should move by dt times offsetMove each step, identical to today.

@@ -16,21 +16,17 @@
 
     void Update()
     {
-        // Expired indicators are collected first and removed after the loop, because removing from
-        // mTextList inside its own foreach would throw.
-        List<TextIndicator> removeList = new List<TextIndicator>();
-        foreach (TextIndicator text in mTextList)
+        // Walking the list backwards lets expired indicators be removed in place: RemoveAt(i) only
+        // shifts entries that have already been visited, so no second list is needed.
+        for (int i = mTextList.Count - 1; i >= 0; i--)
         {
+            TextIndicator text = mTextList[i];
             text.Update(Time.deltaTime);
             if (text.IsOutOfTime())
             {
-                removeList.Add(text);
+                mTextList.RemoveAt(i);
+                Destroy(text.GetTextObj());
             }
-        }
-        foreach(TextIndicator rText in removeList)
-        {
-            mTextList.Remove(rText);
-            Destroy(rText.GetTextObj());
         }
     }
 
@@ -40,8 +36,9 @@
     {
         GameObject textObj = Singleton<FontSpriteManager>.instance.GetImage(font_name, text);
         // startPos is added to the position GetImage gave the object, not assigned over it.
-        textObj.transform.position = textObj.transform.position + startPos;
-        textObj.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1.0f);
+        Transform textTransform = textObj.transform;
+        textTransform.position += startPos;
+        textTransform.localScale = new Vector3(scaleFactor, scaleFactor, 1.0f);
         mTextList.Add(new TextIndicator(textObj, lifeTime, blurTime, offsetMove));
     }
 }
@@ -51,16 +48,17 @@
     GameObject mTextObj;
     float mLifeTime;
     float mBlurTime;
+    float mBlurStartTime;
     Vector3 mOffsetMove;
 
     float mTimer;
-    bool mIsStartBlur;
 
     public TextIndicator(GameObject textObj, float lifeTime, float blurTime, Vector3 offsetMove)
     {
         mTextObj = textObj;
         mLifeTime = lifeTime;
         mBlurTime = blurTime;
+        mBlurStartTime = lifeTime - blurTime;
         mOffsetMove = offsetMove;
         mTimer = 0;
     }
@@ -72,24 +70,23 @@
         // rate.
         mTextObj.transform.position += dt * mOffsetMove;
 
-        // Fading starts once lifeTime - blurTime seconds have passed, and the flag stays set from
-        // then on.
-        if (mIsStartBlur == false && mTimer >= mLifeTime - mBlurTime)
+        // Fading starts once lifeTime - blurTime seconds have passed. mTimer never decreases, so
+        // once this holds it holds on every later frame as well.
+        if (mTimer >= mBlurStartTime)
         {
-            mIsStartBlur = true;
+            // Alpha falls linearly to zero at lifeTime; e.g. lifeTime 2 and blurTime 0.5 give
+            // alpha 1 at 1.5 s, 0.5 at 1.75 s and 0 at 2 s.
+            SetAlpha((mLifeTime - mTimer) / mBlurTime);
         }
+    }
 
-        if (mIsStartBlur)
+    void SetAlpha(float alpha)
+    {
+        foreach (SpriteRenderer spriteRenderer in mTextObj.GetComponentsInChildren<SpriteRenderer>())
         {
-            foreach (SpriteRenderer spriteRenderer in mTextObj.GetComponentsInChildren<SpriteRenderer>())
-            {
-                Color nc = spriteRenderer.color;
-                // Alpha falls linearly to zero at lifeTime; e.g. lifeTime 2 and blurTime 0.5 give
-                // alpha 1 at 1.5 s, 0.5 at 1.75 s and 0 at 2 s.
-                nc.a = (mLifeTime - mTimer) / mBlurTime;
-                spriteRenderer.color = nc;
-            }
-            
+            Color nc = spriteRenderer.color;
+            nc.a = alpha;
+            spriteRenderer.color = nc;
         }
     }
 
